The hosting layer builds the null object of every domain object type in one fixed way, through the type's facade factory. A type whose null object needs particular values has no way to provide it. Inside the hosting layer, it should be possible to say how a registered type's null object is built. That object is still created on first request and shared. The choice must be refused for an unregistered type or once the null object exists, a result that is not of the type must be an error, and unregistering must forget the choice. Types without a choice behave as today.

MakeNullObject has a single path today. It takes a domain object type, looks up its interface type, asks the factory manager for the facade factory of that type, and has the null instance created for the interface and wrapped by the factory. Nothing on that path depends on what the type itself wants. The class summary says the same: the shared null instance of each type is built on demand through the facade factory manager.

That is a good default, but it leaves no room for a type whose null object should carry meaningful values. Suppose Measurement wants its null object to have a readable caption or a neutral unit. The only hook would be the facade factory, whose job is to wrap ordinary instances as well, so bending it for the null case would probably mix two concerns. The gap belongs to this class, since it is the one that decides how null objects are made.

I want a per-type builder that this class remembers and consults when it makes the null object. A dictionary from domain object type to Func<IDomainObject> is enough. I prefer a delegate to a ready-made instance because null objects are built on demand, and a delegate keeps that: a type whose null object nobody asks for costs nothing, and the builder can rely on other types being registered by the time it runs.

The alternative is to put the builder into the registration call as an extra argument. I decide against it because a type can be registered under more than one interface, and it would then be unclear which registration's builder counts. A separate SetNullObjectBuilder has one obvious meaning: it concerns the domain object type, not a particular interface. It also leaves the registration call that DomainObjectAdmin makes exactly as it is.

The builder has to be consulted inside MakeNullObject rather than in the code that asks for null objects. Factory requests null instances both by domain object type and by interface type, and both requests probably end up in this one method. Putting the choice there means the two routes cannot disagree about which null object a type has, and the sharing of the result needs no second mechanism.

Timing is the delicate part. A null object is shared, so callers may hold it and compare against it. If a builder were accepted after the default null object had been handed out, two different null objects could be in circulation and such comparisons would quietly fail. I therefore ask the type map whether it already has a null instance and throw a HostingException if so. Before that point, setting a second builder simply replaces the first, because nobody has seen a result yet.

An unregistered type is refused as well, using the HasDomainObjectType lookup this class already relies on. Accepting it would park a builder for a type that may never appear, and a typo in the setup code would go unnoticed. A missing builder is rejected with ArgumentNullException at the call, since storing it would only move the failure to the first request, far from the mistake.

The result of the builder needs one check. I require it to be an instance of the domain object type, not merely of its interface, because some callers work with the concrete type: DomainObjectAdmin, for example, looks up interfaces from typeof(TFacade). A subclass of Measurement passes, an unrelated class does not. IsInstanceOfType returns false for null too, so the same check covers a builder that returns nothing. Because the exception leaves MakeNullObject before anything is returned, a bad object never reaches the caller or the type map.

Take Measurement with a builder that returns a Measurement whose caption is "none". Under the present code there is no place to give that builder, and the null object is always the one wrapped by the facade factory. With the new code MakeNullObject returns the builder's object as it is, caption included. If the builder returns null instead, the request ends in a HostingException saying that the null object builder for that type did not return an instance of that type. With no builder set, the lookup misses and the interface and factory lookups run exactly as they do now.

One small trap is a null domain object type. A lookup by an unknown interface probably yields null, and that value may travel down to MakeNullObject. A dictionary throws ArgumentNullException on a null key, which could replace whatever the existing lookups do in that case. I skip the builder lookup when the type is null, so that case still goes to the same calls as before.

Unregister has to forget the builder along with the two maps. Its comment promises that a later registration starts from empty maps, and a leftover builder would break that promise by shaping the null object of a fresh registration. Removing a key that is not there is harmless, so types without a builder need no special handling. The class summary and the summary of MakeNullObject both speak only of the facade factory, so they need to mention the builder too. The new message texts are plain literals in the calls, because the resource strings live elsewhere; they can move there later if they need translating.

Tests should pin down that a builder's object comes back from both the type and the interface request, that it is the same object each time and that the builder runs only once. They should also cover the refusals: an unregistered type, a type whose null object already exists, and a builder that returns null or an object of another class. One more should set a builder, unregister and register the type again, and expect the default null object. Finally, a type without a builder should still get its null object from the facade factory. Still to be checked is that the type map drops its cached null instance on unregistering, since the refusal after first use depends on it for types that are registered a second time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Velroren.Production.Engineering.Model.Infrastructure.Hosting.Bridge;
 using Velroren.Production.Engineering.Model.Infrastructure.Hosting.Internal;
@@ -6,13 +7,16 @@
 {
   /// <summary>
   /// Keeps the domain-object-to-interface map and the property map for the hosting layer, and
-  /// builds the shared null instance of each type on demand through the facade factory manager.
+  /// builds the shared null instance of each type on demand, either with the builder set for the
+  /// type or, by default, through the facade factory manager.
   /// </summary>
   class TypeAdmin
   {
     readonly TypeMap m_TypeMap;
     readonly PropertyMap m_PropertyMap;
     readonly FacadeFactoryManager m_FactoryMgr;
+    // Holds an entry only for the domain object types that build their own null object.
+    readonly Dictionary<Type, Func<IDomainObject>> m_NullObjectBuilders;
     /// <summary>
     /// Registers a type.
     /// </summary>
@@ -34,9 +38,11 @@
     internal void Unregister(Type domainObjectType)
     {
       // The type map and the property map are both cleared for this type, so a later Register
-      // starts from empty maps on both sides.
+      // starts from empty maps on both sides. The null object builder goes with them, so it does
+      // not shape the null object of a later registration.
       m_TypeMap.Unregister(domainObjectType);
       m_PropertyMap.Unregister(domainObjectType);
+      m_NullObjectBuilders.Remove(domainObjectType);
     }
     /// <summary>
     /// Constructor.
@@ -45,6 +51,7 @@
     {
       m_TypeMap = new TypeMap();
       m_PropertyMap = new PropertyMap();
+      m_NullObjectBuilders = new Dictionary<Type, Func<IDomainObject>>();
       m_FactoryMgr = factoryMgr;
     }
     /// <summary>
@@ -139,6 +146,39 @@
     }
     #region Null Objects
     /// <summary>
+    /// Sets how the 'null' counterpart of a domain object type is built.
+    /// <para/>
+    /// By default the null instance is materialized through the facade factory of the type. A
+    /// type whose null object needs particular values can have a builder instead. The builder
+    /// runs on the first request for the null instance, and its result is shared from then on.
+    /// Setting another builder before that request replaces the earlier one.
+    /// </summary>
+    /// <param name="domainObjectType">Type of a registered domain object.</param>
+    /// <param name="builder">Returns the null object, an instance of the domain object type.</param>
+    internal void SetNullObjectBuilder(Type domainObjectType, Func<IDomainObject> builder)
+    {
+      if (builder == null) {
+        throw new ArgumentNullException("builder");
+      }
+      if (!m_TypeMap.HasDomainObjectType(domainObjectType)) {
+        throw new HostingException(
+          string.Format(
+          CultureInfo.InvariantCulture,
+          "Cannot set a null object builder for '{0}': the type is not registered.",
+          domainObjectType));
+      }
+      // Callers may hold the null object and compare against it, so once it exists it is never
+      // swapped for another one.
+      if (m_TypeMap.GetNullInstance(domainObjectType) != null) {
+        throw new HostingException(
+          string.Format(
+          CultureInfo.InvariantCulture,
+          "Cannot set a null object builder for '{0}': its null object already exists.",
+          domainObjectType));
+      }
+      m_NullObjectBuilders[domainObjectType] = builder;
+    }
+    /// <summary>
     /// Gets the 'null' counterpart of a domain object type.
     /// <para/>
     /// For instance, if the domain object type is 'Measurement', this
@@ -161,12 +201,28 @@
       return result;
     }
     /// <summary>
-    /// Materializes the null instance of a domain object type through its facade factory.
+    /// Makes the null instance of a domain object type with the builder set for it, or
+    /// materializes it through its facade factory if there is none.
     /// </summary>
     /// <param name="domainObjectType"></param>
     /// <returns></returns>
     IDomainObject MakeNullObject(Type domainObjectType)
     {
+      // A null type cannot have a builder and is left to the lookups below.
+      Func<IDomainObject> builder;
+      if (domainObjectType != null && m_NullObjectBuilders.TryGetValue(domainObjectType, out builder)) {
+        IDomainObject nullObject = builder();
+        // IsInstanceOfType is false for null as well, so a builder that returns nothing is
+        // rejected here too.
+        if (!domainObjectType.IsInstanceOfType(nullObject)) {
+          throw new HostingException(
+            string.Format(
+            CultureInfo.InvariantCulture,
+            "The null object builder for '{0}' did not return an instance of that type.",
+            domainObjectType));
+        }
+        return nullObject;
+      }
       // The null instance is created for the interface type and then wrapped by the factory of the
       // domain object type, so both have to be registered.
       Type interfaceType = m_TypeMap.GetInterfaceTypeFromDomainObjectType(domainObjectType);
